Copying a folder into a destination that lies somewhere beneath it never comes to a proper end. The copy finds its own output among the subfolders of the source and copies it into itself again, one level deeper each time, until something fails and leaves a deep chain of nested folders behind.

Such a copy should finish normally. The destination should receive the files and subfolders of the source, but neither itself nor any folder that exists only because this copy created it. Copies to a destination outside the source must behave as they do now.

The copy is a plain recursion. CopyDirectory creates the destination folder if it is missing, copies the files, then lists the subfolders of the source and calls itself for each one. The order matters: by the time Directory.GetDirectories runs, the destination already exists on disk. If it lies beneath the source, it is one of the folders the recursion goes on to visit, and nothing in the loop tells it apart from real content.

Take source C:\d and destination C:\d\copy. Today the first call creates C:\d\copy, and the listing of C:\d then returns it. The loop calls CopyDirectory with C:\d\copy as source and C:\d\copy\copy as destination, which creates that folder before listing C:\d\copy, finds it there, and goes on to C:\d\copy\copy\copy. Every level makes the subfolder that feeds the next one. The recursion has no stopping condition of its own, so it probably ends on a path length error, or on exhausted disk or stack where long paths are allowed.

This is not just a theoretical call. The drag and drop handler passes the first dropped path as the source and a temporary folder as the destination. The dropped folder is probably whatever the user picked, so it can well be an ancestor of the temporary one. Refusing such a copy with an exception would stop the runaway, but it would also turn down a request with a perfectly sensible meaning: copy what was in the source, leaving the output out.

I considered listing the whole tree before creating anything. That makes the copy finite, but it gives a poor result when the destination already exists from an earlier copy: its old contents would count as source and be copied into a nested folder, so each repeat would add a level. Taking only the listing ahead of the creation in each call has the same weakness, and it also changes what is left on disk when the source is missing, because the destination would no longer be created first. Skipping a known folder during the descent avoids both.

The folder to skip is usually the destination itself, but not always. With source C:\d and destination C:\d\x\y, where C:\d\x does not exist yet, creating the destination also creates C:\d\x. If only C:\d\x\y were skipped, the loop would still enter C:\d\x and leave an empty C:\d\x\y\x behind, a copy of a folder the source never had. So I walk up from the destination while the parent is missing and skip the topmost folder that the copy is about to create, here C:\d\x. If C:\d\x already exists, the walk stops at once and only C:\d\x\y is left out, so the other contents of C:\d\x are still copied.

That walk depends on the state of the disk before the copy, so it has to happen in Run, ahead of the first CopyDirectory call, and its result has to be kept for the whole recursion. Holding it in a field matches how the three handlers are already set up there. Since Run computes it each time, a second run sees the disk as it then is: C:\d\x is an ordinary existing folder by that point and is treated as source content.

Paths need a common form before they are compared. The destination may be relative or end in a separator, and the names from Directory.GetDirectories follow the form of the source path they were asked for. I therefore take Path.GetFullPath of both sides and trim trailing separators. The comparison ignores case, as Windows file names do. With that, a destination given as C:\D\Copy\ matches the listed C:\d\copy. A destination reached through a junction or another alias of the same folder would still not match; resolving those is a larger matter, and I leave it alone.

Copies that do not nest keep their behaviour. If the destination is outside the source, the skipped folder is outside it too and never equals a listed subfolder. If source and destination are the same folder, the skipped folder is the source root, which is not among its own subfolders, so the file handling decides the outcome as before. Walking up is safe for a missing drive as well, because Path.GetDirectoryName returns null at a root and the loop stops there.

An equality test in the loop is enough; no containment check is needed. The recursion visits folders from the top down, so it reaches the skipped folder before anything inside it, and everything below is left out along with it. The class comment should state the new rule, since a caller who copies into a subfolder will want to know that the destination is excluded.

Tests should pin down a destination directly beneath the source, both missing and already filled, and one two levels down with the middle folder missing and then present. The checks are that the run returns, that the real files and subfolders arrive, and that no folder with the destination's name appears inside it. One more case should spell the destination with different case and a trailing separator, and a copy to a separate folder should still bring over every subfolder.

@@ -11,6 +11,8 @@
     /// by the behaviour given for that kind (by default the ones of FileUtilsSettings.Current);
     /// each kind that applies must agree before the file is overwritten. A cancel from the user
     /// ends the copy with OperationCanceledException.
+    /// The destination may lie inside the source folder: it is then left out of the copy, together
+    /// with any parent folder that is created only to hold it.
     /// </summary>
     public class CopyDirectoryOperation : FileOperation
     {
@@ -24,6 +26,9 @@
         private AbstractOverwritingFileBehavior m_readonlyFilesHandler;
         private AbstractOverwritingFileBehavior m_hiddenFilesHandler;
 
+        // Full path of the folder that is not copied even when it is found in the source.
+        private string m_folderToSkip;
+
         public CopyDirectoryOperation(string sourcePath, string destinationPath)
             : this(sourcePath, destinationPath, FileUtilsSettings.Current.ExistingFilesBehavior)
         {
@@ -58,11 +63,15 @@
             m_readonlyFilesHandler = CreateHandler(m_readonlyFilesBehavior);
             m_hiddenFilesHandler = CreateHandler(m_hiddenFilesBehavior);
 
+            // Must be found before the copy creates any folder.
+            m_folderToSkip = GetFolderToSkip(m_destinationPath);
+
             CopyDirectory(m_sourcePath, m_destinationPath);
         }
 
         private void CopyDirectory(string sourcePath, string destinationPath)
         {
+            // A destination inside the source shows up in the folder listing below from here on.
             if (!Directory.Exists(destinationPath))
                 Directory.CreateDirectory(destinationPath);
 
@@ -70,7 +79,13 @@
                 CopyFile(sourceFile, Path.Combine(destinationPath, Path.GetFileName(sourceFile)));
 
             foreach (string sourceFolder in Directory.GetDirectories(sourcePath))
+            {
+                // Copying the destination into itself would never end.
+                if (IsFolderToSkip(sourceFolder))
+                    continue;
+
                 CopyDirectory(sourceFolder, Path.Combine(destinationPath, Path.GetFileName(sourceFolder)));
+            }
         }
 
         private void CopyFile(string sourceFile, string destinationFile)
@@ -144,6 +159,36 @@
             }
         }
 
+        private bool IsFolderToSkip(string sourceFolder)
+        {
+            return string.Equals(NormalizeFolderPath(sourceFolder), m_folderToSkip, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the destination itself or, where its parents are still missing, the topmost
+        /// folder that the copy is about to create.
+        /// Example: for C:\d\x\y it is C:\d\x\y when C:\d\x exists, and C:\d\x when only C:\d does.
+        /// </summary>
+        private static string GetFolderToSkip(string destinationPath)
+        {
+            string folder = NormalizeFolderPath(destinationPath);
+            string parent = Path.GetDirectoryName(folder);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                folder = parent;
+                parent = Path.GetDirectoryName(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Full path without a trailing separator, so that two spellings of a folder compare equal.
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         /// <summary>
         /// Example: C:\d\a.png, when taken, becomes C:\d\a_1.png, then C:\d\a_2.png.
         /// </summary>
